Switching on Resume in the playlist dialog shows hour and minute pickers with nothing chosen, and OK accepts them like that. The playlist then goes out with a resume time of "::00", which is no time at all, and typed entries such as "7" or "99" are passed on just as they stand.

Resume should start from a sensible time, about an hour ahead on a quarter hour, while a complete time already chosen survives switching Resume off and on. Typed values should end up as two digits, and OK should send only a real time of day, otherwise pointing the user to the picker that needs attention.

The resume time is assembled on OK by joining the text of CboResumeHours and CboResumeMinutes with a colon and adding fixed seconds. Nothing between the pickers and that string asks whether the text is a time. The comment beside it describes the good case, "07" and "30" giving "07:30:00", and the code quietly relies on every case being that good.

The Resume toggle is what makes the bad case easy to reach. Its handler makes the pickers visible and does nothing about their contents, and Load adds entries to the lists without selecting any. Someone who ticks Resume and goes straight to OK therefore has two empty texts, and the expression yields "::00" with the resume type set to Time. How the player treats that string still has to be checked, but it cannot carry what the user meant.

So two things are missing: a starting value when Resume comes on, and a check when OK is pressed. I want both. A starting value alone still lets a cleared or mistyped picker through, while a check alone makes every user of Resume fill in two lists before anything works, which is a poor default for an option that is a single click.

For the starting value I take the current time, add sixty minutes and round up to the next quarter hour. With Resume switched on at 14:20 the sum is 15:20, five minutes past a quarter, so ten more minutes give "15" and "30". Under the present lines the same click leaves both pickers blank. The two numbers are named constants, because they are a matter of taste and somebody will probably want to tune them.

Doing the arithmetic on a DateTime rather than on separate hour and minute numbers takes care of midnight. At 23:10 the sum is 00:10 and the rounding gives 00:15, so the pickers show "00" and "15" without a special case. Only the hour and minute are used, which fits a string that has no date in it anyway.

I make the proposal when the box is ticked, not in Load. A dialog can sit open for a while before the user decides on Resume, and a time worked out at opening would be stale by then. Working it out in the toggle handler also leaves the pickers untouched for anyone who never uses the option.

The handler runs on every tick of the box, so it must not trample a choice. If both pickers already hold a usable value, the proposal steps aside: someone who picks 20:45, switches Resume off and on again, still sees 20:45. If either one is unusable, both are replaced. Filling only the empty half would combine an hour the user picked with minutes derived from the clock, and that mixture means nothing to anybody.

Usable needs one definition, shared by the proposal, the check on OK and the tidying of typed text. A small TryReadPicker parses the text as an integer and accepts it from zero up to, but not including, the number of entries in that list. Since the hour list runs from 00 to 23 and the minute list from 00 to 59, the length is exactly the limit, and one method serves both pickers without a second set of bounds to maintain. The comment in Load has to say so, because the lists now carry that meaning, and its remark that the entries keep the string at a fixed width stops being the whole story.

On OK the hours are read first and then the minutes. If either fails, the handler gives that picker the focus, opens its list and returns before any command is requested, so the dialog stays up with the other choices intact. With "99" typed for the hour and "30" for the minutes, the present expression produces "99:30:00"; under the new lines nothing is sent and the hour list opens. I prefer opening the list to a message box because it shows the valid values directly and needs no new text in the skin's language strings.

When both values are good, the string is built from the numbers, not from the raw text. Typing "7" and "30" gives "7:30:00" today and "07:30:00" afterwards. Values chosen from the lists come out exactly as before, so "07" and "30" still make "07:30:00", and the format the player receives does not move. The pickers are probably editable combo boxes; if they turn out to be list-only, the typed cases cannot arise and the same code still covers the empty one.

I also want the screen to agree with what is sent, so a picker rewrites a usable value to two digits when it loses focus. An unusable value is left alone at that point: wiping or correcting it while the user is moving between the two pickers would be irritating, and OK catches it later. OK still formats the numbers itself, because a default button triggered from the keyboard may not move the focus first. The Leave handlers are attached in the constructor after InitializeComponent, where the controls exist, which keeps the behaviour together with the rest of the form's logic.

Disabling OK while the time is incomplete is the obvious alternative. It would mean following every text and selection change on both pickers as well as the toggle, and a greyed button does not say which of the two is at fault. Preselecting "00" and "00" in Load would be shorter still, but midnight is rarely what anyone wants, and an arbitrary time that looks deliberate is worse than a blank one.

The surface for the rest of the program does not change. The dialog is created with its parameterless constructor inside a using block and is given its playlist through DialogData; both stay as they are, and all the new members are private. The visible differences are the proposed time, the two-digit rewriting, and an OK that refuses an incomplete or out-of-range time. The header comment has to mention these, since it says that OK simply packs the choices and closes.

A test, or a careful manual pass, should pin the boundaries: "0" and "23" accepted for hours and "24" refused, "59" accepted for minutes and "60" refused, and empty text refused for both. It should also tick Resume and press OK at once to see a well-formed time go out, toggle Resume twice with a chosen time to see it survive, and clear one picker before toggling to see a fresh proposal in both. The proposal around midnight deserves a look too, as does a start such as 14:15, where sixty minutes land on a quarter already and no rounding may be added.

@@ -3,8 +3,10 @@
  * current channel's player. The caller assigns DialogData before showing the form, and Load then
  * puts its name in the title and fills the hour and minute lists. Four button-style check boxes
  * hold the options, and each relabels itself as it toggles, while the Resume toggle shows or hides
- * the time pickers. OK packs the choices into a LoadPlaylist command and closes; Cancel and the
- * close picture close without sending anything.
+ * the time pickers. Switching Resume on proposes a time about an hour ahead unless the pickers
+ * already hold a complete one. OK packs the choices into a LoadPlaylist command and closes, but
+ * stays open and points to the picker at fault when the resume time is not a time of day; Cancel
+ * and the close picture close without sending anything.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,16 @@
     public partial class FrmPlayPlaylist : Form
     {
         /// <summary>
+        /// Minutes between switching Resume on and the proposed resume time, before rounding.
+        /// </summary>
+        const int ResumeLeadMinutes = 60;
+
+        /// <summary>
+        /// The proposed resume time is rounded up to a multiple of this many minutes.
+        /// </summary>
+        const int ResumeStepMinutes = 15;
+
+        /// <summary>
         /// Playlist the dialog acts on; it is passed as the first command argument and read for the
         /// title on Load, so it must be assigned before the form is shown.
         /// </summary>
@@ -28,6 +40,10 @@
             InitializeComponent();
             // Runs after InitializeComponent because it restyles controls that method creates.
             SetSkinForView();
+
+            // Typed values are brought to the two-digit form of the list entries.
+            CboResumeHours.Leave += CboResume_Leave;
+            CboResumeMinutes.Leave += CboResume_Leave;
         }
 
         void FrmPlayPlaylist_Load(object sender, EventArgs e)
@@ -36,8 +52,9 @@
             // construction is still shown.
             lblTitle.Text = DialogData.PlaylistName;
 
-            // Two-digit entries keep the time string built on OK at a fixed width, e.g. 7 becomes
-            // "07".
+            // Two-digit entries match the form in which OK sends the time, e.g. 7 becomes "07".
+            // The lists run without gaps from 00 to 23 and from 00 to 59, and TryReadPicker relies
+            // on that when it takes the number of entries as the upper limit.
             for (var i = 0; i <= 23; i++)
             {
                 CboResumeHours.Items.Add(i.ToString("00"));
@@ -132,9 +149,25 @@
 
                 if (ChkResumeTime.Checked)
                 {
+                    int hours;
+                    int minutes;
+
+                    // Without a complete time nothing is sent and the dialog stays open.
+                    if (!TryReadPicker(CboResumeHours, out hours))
+                    {
+                        PromptForPicker(CboResumeHours);
+                        return;
+                    }
+
+                    if (!TryReadPicker(CboResumeMinutes, out minutes))
+                    {
+                        PromptForPicker(CboResumeMinutes);
+                        return;
+                    }
+
                     resumeType = ProfileResumeType.Time;
-                    // Combo text plus fixed seconds, e.g. "07" and "30" give "07:30:00".
-                    resumeTime = CboResumeHours.Text + ":" + CboResumeMinutes.Text + ":00";
+                    // Two-digit values plus fixed seconds, e.g. 7 and 30 give "07:30:00".
+                    resumeTime = hours.ToString("00") + ":" + minutes.ToString("00") + ":00";
                 }
 
                 // The argument array is positional: playlist, play now, shuffle, user, resume
@@ -198,6 +231,7 @@
             // only while Resume is on.
             if (ChkResumeTime.Checked)
             {
+                ProposeResumeTime();
                 CboResumeHours.Visible = true;
                 CboResumeMinutes.Visible = true;
                 LblTimeSeperator.Visible = true;
@@ -211,6 +245,54 @@
             }
         }
 
+        void CboResume_Leave(object sender, EventArgs e)
+        {
+            var picker = (ComboBox)sender;
+            int value;
+
+            // An unusable value is left as typed; OK asks for it again.
+            if (TryReadPicker(picker, out value))
+            {
+                picker.Text = value.ToString("00");
+            }
+        }
+
+        void ProposeResumeTime()
+        {
+            int hours;
+            int minutes;
+
+            // A complete time chosen earlier survives switching Resume off and on.
+            if (TryReadPicker(CboResumeHours, out hours) && TryReadPicker(CboResumeMinutes, out minutes))
+            {
+                return;
+            }
+
+            // E.g. 14:20 gives 15:30, and 23:10 runs past midnight to 00:15.
+            var proposal = DateTime.Now.AddMinutes(ResumeLeadMinutes);
+            var pastStep = proposal.Minute % ResumeStepMinutes;
+            if (pastStep > 0)
+            {
+                proposal = proposal.AddMinutes(ResumeStepMinutes - pastStep);
+            }
+
+            CboResumeHours.Text = proposal.Hour.ToString("00");
+            CboResumeMinutes.Text = proposal.Minute.ToString("00");
+        }
+
+        static bool TryReadPicker(ComboBox picker, out int value)
+        {
+            // The entries count up from zero, so their number is the first value out of range.
+            return int.TryParse(picker.Text, out value) && value >= 0 && value < picker.Items.Count;
+        }
+
+        static void PromptForPicker(ComboBox picker)
+        {
+            // The opened list shows which picker is at fault and what it accepts.
+            picker.Focus();
+            picker.DroppedDown = true;
+        }
+
         void PicClose_Click(object sender, EventArgs e)
         {
             // Same as Cancel: closes without sending a command.
